Metadata feature rules can be switched on for one chosen feature class, but they can only be switched off for every feature class of the connection at once. Anyone who wants to stop metadata tracking on a single class has to turn it off everywhere and then switch the remaining classes back on one by one. It should be possible to disable the metadata rules on one feature class, given its ID, and leave all other classes as they are. An unknown ID should change nothing. Disabling everywhere must keep working exactly as it does today.

The two operations of this controller do not have the same reach. AddFeatureRules takes a featureClassId and works on that one class, while DisableFeatureRule takes only the connection and walks through all of conn.FeatureClasses. Nothing switches the rules off for one class only, so the narrow way on has no matching narrow way off.

The cause is simply where the deactivation logic lives. The check against MetadataRuleNames, the Active test and the call to conn.RuleBases.Update all sit inside the loop over the feature classes, so they cannot be reached for a single class. The work per class depends on nothing but the connection, the class itself and the controller's own MetadataRuleNames, which means it can stand alone as a private method, DeactivateFeatureRules. The existing loop then calls it for every class, and a one-class operation calls it once.

For the entry point I choose an overload of DisableFeatureRule with a long featureClassId, the same kind of argument AddFeatureRules takes. An optional nullable ID on the existing method would also be possible, but then a caller who passes a missing ID by accident would switch off the rules on every class. With a separate signature, disabling everywhere remains something a caller has to ask for by leaving the ID out entirely. A new name such as DisableFeatureRules would differ from the existing one by a single letter, which invites mistakes, so the shared name with a narrower scope reads better.

Take a connection with feature classes 12 and 34, each carrying one active rule base whose name is in MetadataRuleNames. Today the only call available is DisableFeatureRule(conn), which sets both rule bases to inactive and writes both; keeping class 34 tracked then needs AddFeatureRules(conn, 34) to activate it again. With the overload, DisableFeatureRule(conn, 12) sets and writes only the rule base on class 12, and the one on 34 is never touched. DisableFeatureRule(conn) still deactivates both and refreshes the triggers once at the end.

An ID that matches no class needs a defined result. AddFeatureRules already returns without touching any rules in that case, and the overload does the same: for ID 99 in the example it returns before any write and before UpdateTriggers. Both need the same search by ID, so I move it into FindFeatureClass rather than write the ToList and Find expression twice. It yields null for an unknown ID just as the present expression does, and the null check in AddFeatureRules stays where it is.

When the class exists but its metadata rules are already inactive, or it carries none, the overload writes no rule base but still calls UpdateTriggers. That follows the existing method, whose comment says the refresh runs even when no rule was changed. Inside the shared method I join the name test and the Active test into one condition, with the name test first as today. A rule base without a RuleDef still gives a null name and is passed over, and IgnoreNullItems still filters the collection.

Existing callers are unaffected. The settings controller creates a FeatureRulesController, calls DisableFeatureRule with document.Connection and then AddFeatureRules with the configured FeatureClassId; both signatures remain, and the one-argument call still binds to the method that covers every class. The comment at the top speaks of both public methods and says that disabling applies to every feature class, so it has to describe the single-class case as well.

A test should pin down the scope above all: with two classes that both have active metadata rules, disabling one leaves the other active, and a rule base with a foreign name on the chosen class stays active too. It should also check that an unknown ID causes no update and no trigger refresh, that a second call on the same class writes no rule base, and that the form without an ID still deactivates the rules on all classes. These checks probably need a real or substituted connection, so how best to set them up still has to be looked at.

@@ -1,9 +1,9 @@
 /*
  * Switches a fixed set of metadata feature rules on or off for the feature classes of an Autodesk
- * Map IM connection. The constructor fills the rule-name list, which both public methods read.
- * DisableFeatureRule deactivates matching rule bases on every feature class. AddFeatureRules
- * attaches or reactivates each named rule on one feature class through AddFeatureRule. Both public
- * methods finish with UpdateTriggers, after all rule-base changes.
+ * Map IM connection. The constructor fills the rule-name list, which all public methods read.
+ * DisableFeatureRule deactivates matching rule bases on every feature class, or on a single one
+ * when given its ID. AddFeatureRules attaches or reactivates each named rule on one feature class
+ * through AddFeatureRule. All of them finish with UpdateTriggers, after all rule-base changes.
  */
 using Autodesk.Map.IM.Data;
 using BELDERIX.API.Core.Linq;
@@ -42,20 +42,7 @@
 
             foreach (FeatureClass featureClass in conn.FeatureClasses)
             {
-                foreach (RuleBase featureRuleBase in featureClass.RuleBases.IgnoreNullItems())
-                {
-                    // A rule base without a RuleDef yields a null name, which never matches
-                    // because the list holds no null.
-                    if (MetadataRuleNames.Contains(featureRuleBase?.RuleDef?.Name))
-                    {
-                        // Inactive rules are skipped, so they cause no database write.
-                        if (featureRuleBase.Active)
-                        {
-                            featureRuleBase.Active = false;
-                            conn.RuleBases.Update(featureRuleBase);
-                        }
-                    }
-                }
+                DeactivateFeatureRules(conn, featureClass);
             }
             // Runs once after all classes, even when no rule was changed.
             conn.RuleBases.UpdateTriggers();
@@ -68,8 +55,7 @@
 
             // Loads all feature classes and matches by ID; an unknown ID returns without touching
             // any rules.
-            FeatureClass featureClass = connection.FeatureClasses.ToList()
-                .Find((FeatureClass fc) => fc.ID == featureClassId);
+            FeatureClass featureClass = FindFeatureClass(connection, featureClassId);
             if (featureClass is null)
                 return;
 
@@ -84,6 +70,38 @@
 
             // aktualisiert das TRIGGER_INFO im Oracle Spatial Layer
             connection.RuleBases.UpdateTriggers();
+        }
+
+        internal void DisableFeatureRule(TBConnection connection, long featureClassId)
+        {
+            // An unknown ID returns without touching any rules, as in AddFeatureRules.
+            FeatureClass featureClass = FindFeatureClass(connection, featureClassId);
+            if (featureClass is null)
+                return;
+
+            DeactivateFeatureRules(connection, featureClass);
+            connection.RuleBases.UpdateTriggers();
+        }
+
+        private FeatureClass FindFeatureClass(TBConnection connection, long featureClassId)
+        {
+            return connection.FeatureClasses.ToList()
+                .Find((FeatureClass fc) => fc.ID == featureClassId);
+        }
+
+        private void DeactivateFeatureRules(TBConnection connection, FeatureClass featureClass)
+        {
+            foreach (RuleBase featureRuleBase in featureClass.RuleBases.IgnoreNullItems())
+            {
+                // A rule base without a RuleDef yields a null name, which never matches because
+                // the list holds no null. Inactive rules are skipped, so they cause no database
+                // write.
+                if (MetadataRuleNames.Contains(featureRuleBase?.RuleDef?.Name) && featureRuleBase.Active)
+                {
+                    featureRuleBase.Active = false;
+                    connection.RuleBases.Update(featureRuleBase);
+                }
+            }
         }
 
         private void AddFeatureRule(TBConnection connection
